The context of the signed-in user hands out the user's record and group memberships only as one raw dataset. Code that wants to know whether anyone is signed in, which file schema the user has, or whether the user belongs to a group must know the tables, pick the right row and filter out null keys and other people's memberships itself. Let the context answer these three questions directly. Group membership should be the state at login, with no groups before a login, and callers must not be able to alter it. Everything callers read today must keep working unchanged.

Today the context gives ready answers for the USERID, the PERSON_KEY and the name, but everything else sits behind `userDetail`, a typed dataset. Its own comment says it holds the record, the person and the group memberships, so the facts are there; what is missing is a way to ask for them. `SignIn` takes row 0 of `APPLICATION_USER` and copies a few values, and it does nothing with the memberships.

The cost lands on the callers. Several places in the program spell out `userDetail.APPLICATION_USER[0].FILE_SCHEMA`, and the authorization code walks `USER_X_USER_GROUP` itself, testing both keys for null and comparing the person key. Others test `userDetail` against null to learn whether a login has happened. Each is knowledge about the dataset's layout that belongs with the class that holds the signed-in user, and a new caller that forgets the person comparison would get a wrong answer without any error.

I therefore add `IsSignedIn`, `FileSchema`, `GroupKeys` and `IsInGroup` to the context. `userDetail` stays public exactly as it is, because existing callers depend on it and some legitimately need the whole record. They can move to the new members one at a time, or not at all.

The group keys are worked out in `SignIn` rather than on each question. `userID` and `userPersonKey` are already captured at that point, so the memberships then describe the same login, and a check made often does not walk rows every time. The price is that a change made later to the membership rows in the dataset does not show in `GroupKeys` until the next login; the property comment says so. The rule for which rows count is the one the authorization code applies: both keys present, and `PERSON_KEY` equal to the user's.

`FileSchema` goes the other way and reads the record when asked. If I copied it during `SignIn`, a record whose `FILE_SCHEMA` is null would probably make the typed getter throw and so stop a login that succeeds now. Reading it through gives the same value, and the same failure, as the expression callers write themselves. With nobody signed in it fails on the null `userDetail` just as that expression does, which is why its comment demands a signed-in user and why `IsSignedIn` sits beside it.

Take a user with `PERSON_KEY` 12 and membership rows (person 12, group 3), (12, 7), (12, 3), (12, null) and (40, 9). At present the context offers only those five rows, and a caller who looks for group 9 without comparing the person finds it. With the new lines `GroupKeys` holds 3 and 7, `IsInGroup(7)` is true and `IsInGroup(9)` is false. Before any login `GroupKeys` is empty, set so in the constructor, and `IsInGroup(3)` is simply false instead of a null reference.

Two details in `SignIn` matter. The loop fills a local list and finishes before `userDetail` is assigned, so if reading the memberships throws, the context still holds what it held before. The list is then published through `AsReadOnly`, since a property that decides about group membership should not let a caller add a key to it. I use a plain `List<decimal>` with a `Contains` test rather than a set: a user probably has a handful of groups, and the list keeps the order of the rows. I take `USER_GROUP_KEY` to be a decimal like the person key; an integer type would convert implicitly as well.

A test should pin the five-row example, including the repeated group and the null key, and the empty state before login. It should also sign in a second user and check that none of the first user's groups remain, try to add to `GroupKeys` and expect `NotSupportedException`, and compare `FileSchema` with the value in the record. `SignIn` is internal, so such a test needs access to the assembly's internals, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Velneto.RISr2.Datastore;
 using Velneto.RISr2.Datastore.WebReference;
@@ -14,6 +15,7 @@
 
         private UserContext()
         {
+            GroupKeys = new List<decimal>().AsReadOnly();
         }
 
         /// <summary>
@@ -35,6 +37,36 @@
 
         /// <summary>The signed-in user's record, person and group memberships.</summary>
         public ApplicationUser userDetail { get; private set; }
+
+        /// <summary>
+        /// The USER_GROUP_KEYs of the groups the signed-in user belongs to, as they were at the
+        /// login; empty before it.
+        /// </summary>
+        public IList<decimal> GroupKeys { get; private set; }
+
+        /// <summary>
+        /// Whether a login has filled the context.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get { return userDetail != null; }
+        }
+
+        /// <summary>
+        /// The FILE_SCHEMA in the signed-in user's record; there must be a signed-in user.
+        /// </summary>
+        public decimal FileSchema
+        {
+            get { return userDetail.APPLICATION_USER[0].FILE_SCHEMA; }
+        }
+
+        /// <summary>
+        /// Whether the signed-in user belongs to the group; false before the login.
+        /// </summary>
+        public bool IsInGroup(decimal groupKey)
+        {
+            return GroupKeys.Contains(groupKey);
+        }
 
         /// <summary>
         /// The folder name of the DataWindow files of the server signed in to: host, port (when
@@ -60,7 +92,17 @@
         internal void SignIn(ApplicationUser detail)
         {
             ApplicationUser.APPLICATION_USERRow user = detail.APPLICATION_USER[0];
+            List<decimal> groupKeys = new List<decimal>();
+            foreach (ApplicationUser.USER_X_USER_GROUPRow membership in detail.USER_X_USER_GROUP)
+            {
+                if (!membership.IsUSER_GROUP_KEYNull() && !membership.IsPERSON_KEYNull() && membership.PERSON_KEY == user.PERSON_KEY
+                    && !groupKeys.Contains(membership.USER_GROUP_KEY))
+                {
+                    groupKeys.Add(membership.USER_GROUP_KEY);
+                }
+            }
             userDetail = detail;
+            GroupKeys = groupKeys.AsReadOnly();
             userID = user.USERID;
             userPersonKey = user.PERSON_KEY;
             ApplicationUser.PERSONRow person = detail.PERSON.FindByPERSON_KEY(user.PERSON_KEY);
